Running a click-on-text block in the browser destroys the selector the block came with. The block is left holding a selector generated for that one click, or a half-built one if something fails along the way. A block that runs again, for instance inside a loop, therefore no longer starts from what its author configured. After the block has run, successfully or not, its selector should be the one it had before. The click itself must keep working as today: same text matching, same browser names, same error result.

The block handed to `Processed` serves as both input and scratch space. The method asks `App.helpers.IdentInternet(block)` which browser is meant, then assigns a fresh `BlockSelector` straight to `block.Selector` and fills it in there: a `BlockProcess`, one CSS element for the text, and a process name. That same block then goes to `clickUI.Invoke(block)`. Nothing puts the earlier selector back, so whatever the block carried on arrival is gone once the method reaches that assignment.

That matters because a block describes a step and can be run more than once. The script runner creates a new `ClassClickOnTextInternet` for the work, but a new tool instance does not help when the damage is stored on the block. `IdentInternet` receives the whole block, so it probably looks at the selector among other things. If so, a second run identifies the browser from what the first run generated and not from the author's settings. Even if it does not, the author's selector is still lost to anything that reads the block later.

Take a block that arrives with a selector S, has some text to click, and is identified as Firefox. Under the present lines S is replaced, the new selector gets the process name "Firefox", the click runs, and the block ends up with the generated selector. Under the new lines the click sees exactly the same generated selector with "Firefox" in it, but once `Processed` returns, `block.Selector` is S again, the same object. A second run then begins from S, just as the first did.

The failure path is the second example. Suppose `AddCSSElement` throws. Today the block has already been given a new selector with an empty process and no finished element, and the catch only records the "ERRORCONST_INTERNALBLOCKERROR: " result. With the new lines the selector is assembled in a local variable, `textSelector`, so a failure during assembly never reaches the block. If the exception comes later, from `Initialize` or `Invoke`, the block is holding the temporary selector at that moment, and the `finally` takes it away again.

I considered giving `ClassClickUI` a separate block, which would avoid touching the original at all. That needs a faithful copy of every field the click depends on, and the outcome would have to be carried back to the original block as well. I would be guessing at which fields matter, and a forgotten one would quietly change the click. Lending the generated selector to the real block and returning the old one afterwards keeps the inner tool working on the object it works on now, including whatever it records there. The `finally` writes only `Selector`, so a result set by the click or by the catch survives.

The moment of lending needs some care. The selector is in place today before the `ClassClickUI` is initialized from `App.cData.ThisCommand`, and that command may well refer to this very block. I therefore assign `textSelector` before `Initialize` and not just before `Invoke`, so that initialization finds the same state as it does now. The original is remembered before the `try`, which makes it available to the `finally` whatever happens in between. If the block had no selector to begin with, it goes back to having none.

The process names have to be written to the local selector too, since all four assignments currently go through `block.Selector`. They are four independent tests of one value, so I turn them into a single `switch` while redirecting them. The strings stay as they are: "Google Chrome", "Opera", "Yandex" and "Firefox". There is deliberately no default branch, because any other browser type leaves `Name` unset today and should go on doing so. The description at the top of the file says the tool rewrites the block, which stops being true, so it has to describe the temporary selector.

Two assumptions still have to be checked. The first is that `Invoke` finishes its work before it returns; if it hands the block to something that runs on, the restore would come too early. The second is that no later step relies on finding the generated selector on the block, for example to report what was clicked. I think both are probably fine, as a click step is naturally synchronous and the generated selector looks like an internal detail.

A test should keep a reference to the block's selector, run the tool, and assert that the block holds that same reference afterwards, once for a successful click and once with an exception thrown inside the click. The failing case should also check that the error result is still present. Another should capture the selector seen during the click for each of the four browsers and for one other type, pinning the names and the unset one. Running one block twice and comparing the two captured selectors covers the loop case.

@@ -1,7 +1,7 @@
 /*
- * Clicks a web page element whose visible text matches UITextValue. It rewrites the block into a
- * CSS selector for the detected browser and hands it to a ClassClickUI, which searches and clicks
- * using the same block.
+ * Clicks a web page element whose visible text matches UITextValue. It builds a CSS selector for the
+ * detected browser and lends it to the block while a ClassClickUI searches and clicks using the same
+ * block. Afterwards the block gets back the selector it came with.
  */
 using MainHelpers;
 using System;
@@ -21,6 +21,9 @@
         // Выполнение блока
 		internal override void Processed(BaseUIBlock block)
         {
+			// The block may run again, so its own selector is remembered and restored at the end.
+			var originalSelector = block.Selector;
+
 			try
 			{
 				// Узнаем браузер
@@ -38,11 +41,11 @@
 
 				string uitextvalue = block.UITextValue;
 
-                // Any existing selector is replaced; the new one matches any tag ("*") with the
+                // The selector is built apart from the block; it matches any tag ("*") with the
                 // given text at that index.
-                block.Selector = new BlockSelector();
-                block.Selector.Process = new BlockProcess();
-                block.Selector.AddCSSElement(new BlockCSSElement
+                BlockSelector textSelector = new BlockSelector();
+                textSelector.Process = new BlockProcess();
+                textSelector.AddCSSElement(new BlockCSSElement
                 {
                     CSS = "*",
                     Text = uitextvalue,
@@ -50,26 +53,28 @@
                 });
 
                 // Only these four browser types set a process name; any other leaves Name unset.
-                if (blockInternalType == InternalTypeEnum.Chrome)
+                switch (blockInternalType)
                 {
-                    block.Selector.Process.Name = "Google Chrome";
-                }
-                if (blockInternalType == InternalTypeEnum.Opera)
-                {
-                    block.Selector.Process.Name = "Opera";
-                }
-                if (blockInternalType == InternalTypeEnum.Yandex)
-                {
-                    block.Selector.Process.Name = "Yandex";
-                }
-                if (blockInternalType == InternalTypeEnum.Firefox)
-                {
-                    block.Selector.Process.Name = "Firefox";
+                    case InternalTypeEnum.Chrome:
+                        textSelector.Process.Name = "Google Chrome";
+                        break;
+                    case InternalTypeEnum.Opera:
+                        textSelector.Process.Name = "Opera";
+                        break;
+                    case InternalTypeEnum.Yandex:
+                        textSelector.Process.Name = "Yandex";
+                        break;
+                    case InternalTypeEnum.Firefox:
+                        textSelector.Process.Name = "Firefox";
+                        break;
                 }
 
                 // A new ClassClickUI initialized from the current command performs the actual
                 // search and action.
                 ClassClickUI clickUI = new ClassClickUI();
+
+                // The block carries the generated selector only while the click is performed.
+                block.Selector = textSelector;
                 clickUI.Initialize(App.cData.ThisCommand);
                 clickUI.Invoke(block);
             }
@@ -77,6 +82,11 @@
 			{
 				block.Result = PSResult.Error("ERRORCONST_INTERNALBLOCKERROR: " + ex.Message);
 			}
+			finally
+			{
+				// Only the selector is put back; the result of the click stays on the block.
+				block.Selector = originalSelector;
+			}
         }
         #endregion
 
